A RendererExtra that follows another through CopyVisibilityFrom loses its own hide requests: whenever the controller switches, the follower's count is overwritten, so it can reappear while still meant to be hidden, or appear while its controller is hidden. A follower should show only when its own requests and its controller both allow it. Its own requests should survive gaining, changing or dropping a controller. Followers should respond even if the controller's main renderer already matched, be released when the controller is destroyed, and never disturb it once destroyed themselves. Following in a circle should be refused with an error.

The trouble sits in one shared number. SetVisible moves visibilityCounter up or down by one, so on a component that follows nobody the counter is the sum of requests made to it. OnControllerVisibilityChanged assigns the controller's counter to that same field. After that the number no longer says anything about requests made to the follower, yet later SetVisible calls keep counting from it as though it did.

Take a follower that hides itself while its controller is visible. Its counter is -1 and the controller's is 0. The controller then hides and shows again. On the hide the follower receives -1, which happens to match what it had. On the show it receives 0, its renderer is enabled, and the request that hid it has vanished. When the matching SetVisible(true) arrives, the counter becomes 1 and the "visibilityCounter > 0" error is logged, although the follower's caller has paired its calls correctly.

The reverse order fails too. With the follower at -1 from its own request, the controller hides and the follower is assigned -1 again, so two reasons to be hidden are stored as one. The follower's own SetVisible(true) then brings it to 0 and it shows up next to a controller that is still hidden. SetVisible is driven from outside by things that blink or toggle, such as the blinker and the pickup, so a follower with requests of its own is a realistic combination.

I want visibilityCounter to mean only this component's own requests, and the controller's answer to be a second condition. IsVisible becomes true when the own count is zero or above and there is either no controller or a visible one. In the first example the follower stays at -1 through the controller's whole hide and show, remains hidden, and returns when its own SetVisible(true) brings it to 0. In the second, the same call brings it to 0 but the controller's IsVisible is false, so it waits until the controller shows again.

Adding the controller's count to the follower's, or applying the controller's changes as deltas, looks like a smaller step, but it is fragile. The present notification fires only on a switch, so steps from -1 to -2 never reach the follower, and a delta scheme would have to hear every one and undo the right amount when a controller is swapped. Asking the controller for a yes or no when it is needed leaves nothing to undo. A chain works without special treatment, because the controller's IsVisible takes its own controller into account.

The moment of notification needs care as well. Today onVisibilityChanged is raised inside SetVisibility, which runs only when the main renderer's enabled state disagrees with the rule. If something outside has already disabled the controller's renderer, its SetVisible(false) moves the count to -1, finds nothing to switch and tells nobody. With IsVisible read live, the follower would then report hidden while still being drawn. So followers are to be told after every update of the controller, whether or not its own renderer had to change. Each follower compares its main renderer with the rule first, so a redundant notification normally costs a comparison and nothing more.

I replace the private event with a plain list of followers. The controller has to do two things that a parameterless delegate handles poorly: drop entries that have been destroyed, and let go of each follower when it is destroyed itself. Walking the list backwards with RemoveAt matches how SetVisibility already prunes extraRenderers. The event is private, so no other class can be subscribed to it, and with Action gone the System import has no further use.

Destruction of a follower is a gap today. Nothing in CopyVisibilityFrom ties the subscription to the follower's lifetime, so a destroyed follower stays subscribed, and the controller's next switch calls into it and touches a renderer that is probably gone too. OnDestroy takes the component out of its controller's list. Unity does not send OnDestroy to an object that was never active, so the pruning in NotifyFollowers covers that case.

Destruction of the controller matters more under the new rule. At present a follower of a destroyed, hidden controller keeps the copied -1, and a bare SetVisible(true) can bring it back. Once the controller's part is separate, such a call would only push the own count to 1, so the hold has to end by itself. On destruction the controller clears its followers' reference and has each one re-evaluate: a follower at 0 becomes visible, and one at -1 stays hidden for its own reason. That is a change in outcome, and I think the right one, since a hide should not outlive whoever asked for it.

Releasing followers can happen while a scene is being torn down, when a follower's renderer may already be destroyed although the follower is not. OnControllerVisibilityChanged therefore checks for a usable main renderer before updating, and still passes the news down its own list. SetVisible and CopyVisibilityFrom go through UpdateVisibility without that check, so calling them on a component with no renderer at all still fails as it does now. The fallback to the first extra renderer moves into a small shared method, which means CopyVisibilityFrom gains it as well.

Circles need an explicit answer. With copied counters, two components following each other settle, because the second notification finds the renderer already in the right state. With a live question, each would ask the other without end, and even a cached answer would leave both hidden after one hide, each waiting for the other. CopyVisibilityFrom therefore walks up from the proposed controller, and if it meets this component it logs an error and returns, leaving the existing link untouched. Following oneself is the shortest circle and is caught by the same walk.

Passing null to CopyVisibilityFrom changes meaning slightly. Today it assigns 0 and so forces the component visible. From now on it only removes the controller's say, and a component at -1 from its own requests stays hidden. Keeping the reset would throw away exactly the requests this work is meant to protect. It still has to be checked whether any caller, perhaps one that recycles pooled objects, leans on null as a general reset.

For a component that neither follows nor is followed, SetVisible should give what it gives now: two false calls reach -2, the first true gives -1 and remains hidden, the second gives 0 and shows. The error for a positive count stays ahead of the update and keeps its text. Code that hands over renderers, as the hero and attached effects do, calls the same methods with the same signatures. IsVisible simply gives the combined answer where a controller exists.

Tests should pin the two interleavings above, checking both IsVisible and the renderer's enabled state after each step, and that no error is logged when the follower's calls are paired. Further cases should cover a three-link chain, a controller whose renderer was disabled from outside before its SetVisible(false), a hidden controller destroyed with followers at 0 and at -1, and a destroyed follower whose controller switches afterwards. A refused circle should log its error and leave the previous controller still in charge.

@@ -1,10 +1,10 @@
 /*
- * Shows or hides a main Renderer and extra renderers through one counter, and everything is
- * visible while the counter is zero or above. Renderers switch only when the main one's enabled
- * state disagrees with that rule. Each switch drops destroyed extras and raises
- * onVisibilityChanged, which lets a follower set up through CopyVisibilityFrom copy the counter.
+ * Shows or hides a main Renderer and extra renderers together. Each component counts its own
+ * requests, and it is visible while that count is zero or above and the controller it follows,
+ * if CopyVisibilityFrom gave it one, is visible too. Renderers switch only when the main one's
+ * enabled state disagrees with that rule. Each switch drops destroyed extras, and followers are
+ * told after every update, whether or not it caused a switch.
  */
-using System;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -69,52 +69,76 @@
 
 	public void CopyVisibilityFrom(RendererExtra newController)
 	{
-		// Unsubscribing first stops the old controller from also driving this one.
+		if (newController != null && newController.IsOrFollows(this))
+		{
+			// In a circle, every member would wait for the others and IsVisible would never return.
+			Debug.LogError("CopyVisibilityFrom() would make RendererExtra follow itself", base.gameObject);
+			return;
+		}
+		// Leaving the old controller first stops it from also driving this one.
 		if (this.controller != null)
 		{
-			this.controller.onVisibilityChanged -= this.OnControllerVisibilityChanged;
+			this.controller.followers.Remove(this);
 		}
 		this.controller = newController;
 		if (this.controller != null)
 		{
-			this.controller.onVisibilityChanged += this.OnControllerVisibilityChanged;
-			this.OnControllerVisibilityChanged();
+			this.controller.followers.Add(this);
+		}
+		// The own count is left alone, so requests made to this component outlive any controller.
+		this.UpdateVisibility();
+	}
+
+	private bool IsOrFollows(RendererExtra other)
+	{
+		for (RendererExtra link = this; link != null; link = link.controller)
+		{
+			if (link == other)
+			{
+				return true;
+			}
+		}
+		return false;
+	}
+
+	private void OnControllerVisibilityChanged()
+	{
+		// A follower whose renderers are already destroyed must not break the controller's update,
+		// but its own followers still need to hear of the change.
+		this.PickMainRenderer();
+		if (this.Renderer != null)
+		{
+			this.UpdateVisibility();
 		}
 		else
 		{
-			// With no controller, the counter resets to zero, which means visible.
-			this.VisibilityCounter = 0;
-		}
-	}
-
-	private void OnControllerVisibilityChanged()
-	{
-		// This runs only when the controller's visibility switches, so counter steps that cause no
-		// switch are not copied.
-		this.VisibilityCounter = this.controller.VisibilityCounter;
-	}
-
-	private int VisibilityCounter
+			this.NotifyFollowers();
+		}
+	}
+
+	private void PickMainRenderer()
+	{
+		if (this.Renderer == null && this.extraRenderers.Count > 0)
+		{
+			this.Renderer = this.extraRenderers[0];
+		}
+	}
+
+	private void UpdateVisibility()
+	{
+		this.PickMainRenderer();
+		if (this.Renderer.enabled != this.IsVisible)
+		{
+			this.SetVisibility(this.IsVisible);
+		}
+		this.NotifyFollowers();
+	}
+
+	public bool IsVisible
 	{
 		get
 		{
-			return this.visibilityCounter;
-		}
-		set
-		{
-			this.visibilityCounter = value;
-			if (this.Renderer.enabled != this.IsVisible)
-			{
-				this.SetVisibility(this.IsVisible);
-			}
-		}
-	}
-
-	public bool IsVisible
-	{
-		get
-		{
-			return this.visibilityCounter >= 0;
+			return this.visibilityCounter >= 0 && (this.controller == null || this.controller.IsVisible);
 		}
 	}
 
@@ -136,6 +160,27 @@
 		}
 	}
 
+	private void OnDestroy()
+	{
+		if (this.controller != null)
+		{
+			this.controller.followers.Remove(this);
+			this.controller = null;
+		}
+		// Followers fall back to their own requests, so a hidden controller does not leave them
+		// hidden for good.
+		for (int i = this.followers.Count - 1; i >= 0; i--)
+		{
+			RendererExtra follower = this.followers[i];
+			if (follower != null)
+			{
+				follower.controller = null;
+				follower.OnControllerVisibilityChanged();
+			}
+		}
+		this.followers.Clear();
+	}
+
 	public void PreCacheRenderers(Renderer[] cache)
 	{
 		if (!Application.isPlaying)
@@ -168,19 +213,12 @@
 			this.visibilityCounter--;
 		}
 		// Example: two false calls give -2. The first true call then gives -1, still hidden, and
-		// the second gives 0, visible.
+		// the second gives 0, visible unless a hidden controller holds it back.
 		if (this.visibilityCounter > 0)
 		{
 			Debug.LogError("visibilityCounter > 0");
 		}
-		if (this.Renderer == null && this.extraRenderers.Count > 0 && this.Renderer == null)
-		{
-			this.Renderer = this.extraRenderers[0];
-		}
-		if (this.Renderer.enabled != this.IsVisible)
-		{
-			this.SetVisibility(this.IsVisible);
-		}
+		this.UpdateVisibility();
 	}
 
 	private void SetVisibility(bool visibility)
@@ -202,9 +240,20 @@
 				}
 			}
 		}
-		if (this.onVisibilityChanged != null)
-		{
-			this.onVisibilityChanged();
+	}
+
+	private void NotifyFollowers()
+	{
+		for (int i = this.followers.Count - 1; i >= 0; i--)
+		{
+			if (this.followers[i] == null)
+			{
+				this.followers.RemoveAt(i);
+			}
+			else
+			{
+				this.followers[i].OnControllerVisibilityChanged();
+			}
 		}
 	}
 
@@ -214,9 +263,10 @@
 
 	private RendererExtra controller;
 
-	private Action onVisibilityChanged;
+	private List<RendererExtra> followers = new List<RendererExtra>();
 
 	public Renderer Renderer;
 
+	// Counts only the requests made to this component, never those of its controller.
 	private int visibilityCounter;
 }
